The till warns about a wrong clock only when its newest record is dated later than the current time. If the clock has been set back and there is no such record, but the open shift, the last backup or the last refresh is dated in the future, staff are told nothing. The notices about a long shift, an old backup and an old refresh stay quiet as well. Staff should get the clock problem whenever any of these times is clearly ahead of the clock, with wording that says which one. Small drift must stay silent, and the existing message about the newest record must not change.

The clock check looks at one piece of evidence only. It takes NewestRecordAt and, when that lies more than ClockTolerance ahead of Now, adds a Problem notice with the code "clock". If NewestRecordAt is null, or is older than the clock's present reading, the check has nothing to say, whatever the other inputs show.

The other inputs do carry the same kind of evidence. An open shift has an OpenedAt, and there are LastBackupAt and LastSyncAt. Each describes something that has already happened, so none of them should lie in the future. When one does, the likeliest cause is that the computer's clock has gone back since it was written. The present code uses these times only to measure age, by subtracting them from Now, and to quote them in the notices that result.

That subtraction is where the silence comes from. With a future time the result is negative, and a negative span never reaches a threshold such as ShiftProblem, BackupWarn or SyncWarn. The comment on the shift branch admits this: both comparisons fail and no shift notice is added. The backup branch is quiet in the same way, because LastBackupAt is not null and its age is below the limit. So a clock set back hides the very notices that depend on it, and unless the newest record is also more than ClockTolerance ahead, nothing takes their place.

Take a till whose clock reads 3 March 07:30, with no newest record and a shift opened on 5 March 07:30. Today the clock check is skipped because NewestRecordAt is null, and the shift's age is minus two days, so neither the clock nor the shift is mentioned. With the new lines the shift's time is two days ahead, well over five minutes, and the till adds the clock Problem saying that the open shift on this till is from 05 Mar 07:30 but the clock says 03 Mar 07:30, if the machine's zone is the one I quote those times in.

The opposite case has to stay calm. If the clock reads 08:00, the newest record is from 08:03 and the last refresh is stamped 08:04, both gaps are under five minutes. No clock notice appears today and none appears afterwards. I keep the strict greater-than comparison, so a time exactly five minutes ahead is still accepted. The refresh time may well be stamped by another machine, which is one more reason to hold it to the same allowance and not a tighter one.

I considered giving each age branch its own clause for a negative span. That would produce up to three extra notices for one fault, and each would send staff towards the shift, the backup or the connection when the remedy is to set the date and time. One clock notice fed by all four times says the right thing once. It also keeps the existing code and level, so whatever reacts to "clock" probably needs no change, though a consumer that assumes the text always speaks of a record would have to be checked.

The order of the four times matters for compatibility. I check the newest record first and stop at the first time that is too far ahead. Any till that gets the clock notice today therefore gets the same sentence with the same time, even if a backup is further ahead still. Picking the latest of the four would be a reasonable rule too, but it would alter the existing message in those mixed cases for little gain, since the advice is identical.

There is an ambiguity I accept. If the clock once ran ahead, a backup was made then, and the clock has since been corrected, the backup's time lies in the future although the clock is now right. The notice will still say the clock looks wrong until the stored time is replaced or passes. The present check has exactly that weakness with the newest record, and the inputs give no way to tell the two situations apart. Saying that the times disagree, and naming which one, is still better than silence.

Missing values need no special treatment. A null time is simply no evidence, and an absent open shift yields a null OpenedAt. The thresholds and the age comparisons stay as they are, and a null backup still gets its own notice. HealthInputs keeps its shape, so the calls in TillHealthService that build it positionally with nowUtc, newest, the open shift and free compile as before. The comments beside the age checks should say that a future time is handled by the clock notice, and the one on Local should no longer speak of the record alone.

Tests should give each of the four times in turn a value well ahead of Now, with the others null or in the past, and expect one "clock" Problem whose text names the right source. Further cases should pin exactly five minutes as silent and a moment more as reported, and a record and a backup both ahead as still quoting the record in today's wording. A null backup alongside a future shift should give both the clock and the missing-backup notice.

@@ -32,7 +32,8 @@
 public static class TillHealth
 {
     // Clocks drift a little and Ethiopia keeps no daylight saving; five
-    // minutes is a generous allowance.
+    // minutes is a generous allowance. Every stored time we hold against the
+    // clock gets the same allowance: record, shift, backup and refresh.
     public static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Shifts past sixteen hours only warn. From thirty hours the shift is a Problem, since a day's
@@ -55,17 +56,19 @@
         var notices = new List<HealthNotice>();
 
         // Most specific first so the one sentence that explains a quiet till
-        // is not buried.
-        if (inputs.NewestRecordAt is { } newest && newest - inputs.Now > ClockTolerance)
+        // is not buried. A clock that went back also silences every check
+        // below that measures an age, so this one notice speaks for them.
+        if (FirstAheadOfClock(inputs) is { } ahead)
             notices.Add(new HealthNotice(NoticeLevel.Problem, "clock",
-                $"This computer's clock looks wrong: the last record on this till is " +
-                $"from {Local(newest)}, but the clock says {Local(inputs.Now)}. Set the date " +
+                $"This computer's clock looks wrong: {ahead.What} on this till is " +
+                $"from {Local(ahead.At)}, but the clock says {Local(inputs.Now)}. Set the date " +
                 $"and time in Windows before you carry on selling."));
 
         if (inputs.OpenShift is { } shift)
         {
             // This can be negative when the shift's OpenedAt is later than Now. Both comparisons
-            // then fail and no shift notice is added.
+            // then fail and no shift notice is added; past ClockTolerance the clock notice above
+            // has already said what is wrong.
             var open = inputs.Now - shift.OpenedAt;
             if (open >= ShiftProblem)
                 notices.Add(new HealthNotice(NoticeLevel.Problem, "shift_old",
@@ -95,6 +98,7 @@
             notices.Add(new HealthNotice(NoticeLevel.Warning, "backup_none",
                 "The till's data has not been backed up yet. A backup is made automatically " +
                 "once a day while the till is open."));
+        // A backup dated after Now has no age to judge, so it is left to the clock notice.
         else if (inputs.Now - inputs.LastBackupAt.Value >= BackupWarn)
             notices.Add(new HealthNotice(NoticeLevel.Warning, "backup_old",
                 $"The last backup of the till's data was on {Local(inputs.LastBackupAt.Value)}. " +
@@ -111,6 +115,7 @@
                 "make one in Settings."));
 
         // A null LastSyncAt adds no notice, so a till that has never synced says nothing here.
+        // One dated after Now says nothing here either; the clock notice covers it.
         if (inputs.LastSyncAt is { } synced && inputs.Now - synced >= SyncWarn)
             notices.Add(new HealthNotice(NoticeLevel.Warning, "sync_old",
                 $"The till last refreshed from Jaldevio Books on {Local(synced)}. Check the " +
@@ -126,9 +131,37 @@
 
     /// <summary>
     /// Times are shown in the machine's local zone, so a clock notice will show Now in the same
-    /// zone as the record.
+    /// zone as the stored time it is compared with.
     /// </summary>
     private static string Local(DateTimeOffset t) => t.ToLocalTime().ToString("dd MMM HH:mm");
+
+    /// <summary>
+    /// Finds the first stored time that is ahead of Now by more than ClockTolerance, with the words
+    /// that name it to staff. Null when the clock agrees with everything the till knows. Each of
+    /// these times belongs to something that has already happened, so one in the future means the
+    /// clock and the till disagree.
+    /// </summary>
+    private static (string What, DateTimeOffset At)? FirstAheadOfClock(HealthInputs inputs)
+    {
+        // The order decides which time is quoted when several are ahead. The newest record comes
+        // first because it is the one staff can look up on the till.
+        var stored = new (string What, DateTimeOffset? At)[]
+        {
+            ("the last record", inputs.NewestRecordAt),
+            ("the open shift", inputs.OpenShift?.OpenedAt),
+            ("the last backup", inputs.LastBackupAt),
+            ("the last refresh", inputs.LastSyncAt),
+        };
+
+        foreach (var (what, at) in stored)
+        {
+            // An unknown time is no evidence either way.
+            if (at is { } time && time - inputs.Now > ClockTolerance)
+                return (what, time);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Amounts under the warning threshold are whole megabytes, truncated, so 199,999,999 bytes
